The battle animation constants pair motion codes with particle child names only by naming convention. Enemy damage (6) goes with EnemyDamagePS and the fever speed tier (3) goes with PlayerSpeedFeverPS, but nothing in the shared constants says so. Every script that plays a motion has to repeat that pairing by hand and remember which codes have no particle at all. I would like the constants to answer "which particle belongs to this motion code or speed tier, if any", so the pairing lives in one place next to the codes it describes.

Today this class is a flat list of constants. The MotionFlag codes are near the top: start 0, player damage 5, enemy damage 6, item pickups 10 to 13, enemy charge 20 and charge stop 21. Jump 25 and get down 26 sit under the "//Particle" comment. The particle child names are further down, in a separate block. Most damage, charge, item and speed codes have an obvious partner in that block, such as ENEMY_DAMAGE_PARTICLE_NAME or PLAYER_SPEED_FEVER_PARTICLE_NAME, but the class records that partnership only through similar names. A script that has just written a code into MotionFlag and wants to switch on the matching particle has to choose the name itself.

The program already does this kind of switching. Base finds a child under PSObject by a name passed in and calls SetActive on it, and it enables EnemyDamagePS directly. So the pairing of code to particle name is probably rebuilt at each call site. That works, but it spreads knowledge that belongs with the constants. If someone adds a new item code with a particle, or renames a particle, every call site that pairs them has to be found and changed.

I want the constants class to own that mapping, as static lookups placed next to the groups they serve. The file's header comment explains why there should be more than one lookup. Codes from different groups reuse the same numbers and stay distinct only because each group is written to a different Animator parameter. The speed tiers go to SpeedMotionFlag as 0 to 3. Those numbers collide with MotionFlag codes: speed slow 0 equals START_MOTION, and speed fast 2 equals PLAYER_SPEED_UP_MOTION. A single lookup keyed on a bare int could not tell them apart. So I keep two lookups, one per parameter, and the header comment says that neither accepts codes from the other group.

The MotionFlag lookup is GetMotionParticleName. Its switch covers player damage, enemy damage, enemy charge, the life up and speed up items, jump and get down. Those seven case values (5, 6, 20, 10, 11, 25, 26) are all distinct, so the switch is legal. Any other code returns null. That includes start, init 100, speed up 2, charge stop 21, and the giant and coin items. Null tells the caller that no particle belongs to the code, and calling code can test it without knowing the list. For readability I also add HasMotionParticle, which wraps the null check.

Charge stop needs a deliberate choice. It plainly relates to EnemyChargePS, because stopping the charge is when that particle should go off. But mapping 21 to EnemyChargePS would make the lookup mean "the particle this code touches" instead of "the particle this code shows", and a caller that enables whatever the lookup returns would turn the charge effect back on. I leave 21 mapped to null and say so in the motion summary comment. A caller stopping the charge asks for code 20's particle and turns it off.

The speed lookup is GetSpeedParticleName. It maps normal 1, fast 2 and fever 3 to PlayerSpeedNormalPS, PlayerSpeedFastPS and PlayerSpeedFeverPS. Slow 0 returns null, because there is no slow speed particle among the names. Changing tier usually means switching the previous tier's particle off as well, so I also add a read-only array of the three speed particle names. A caller can then turn them all off before turning one on, without keeping its own list. It is a static readonly array rather than a const, because C# has no const arrays. Callers should treat it as read-only.

Both lookups return only the child name, never a path. Base looks up JumpPS and GetDownPS directly under the spawned Particle prefab, while the damage particles sit under PSObject. A single path format would be wrong for one of those groups. The caller still decides which parent to search, and the comment above the particle file names says that these are names only. ChairPS has no motion code yet, so neither lookup returns it, and that comment says so too.

Example values under the current code: a caller holding motion 6 has nothing to ask and must know on its own that EnemyDamagePS goes with it. A caller holding speed tier 3 must know on its own that PlayerSpeedFeverPS is the partner. With the lookups, GetMotionParticleName(6) returns "EnemyDamagePS" and GetMotionParticleName(21) returns null. HasMotionParticle(12) is false because the giant item has no particle. GetSpeedParticleName(3) returns "PlayerSpeedFeverPS" and GetSpeedParticleName(0) returns null.

Existing users are not affected. Every current constant keeps its name and value, so Base's FindChild calls and Manager's case labels on SPECIAL_TAIATARI_MOTION and SPECIAL_ENEMY_TAIATARI_MOTION compile and behave as before. The class is still a MonoBehaviour. Adding static methods and a static field does not change how Unity treats it as a component. The new members read only other constants in the class, so no import is needed.

I update the comments my additions would otherwise leave incomplete. The header now mentions the lookups and their split by parameter. The MotionFlag summary names the lookup and says charge stop has no particle. The item summary says which pickups show a particle and which do not. The particle-name comment says these are bare names and that ChairPS has no code. The face and special move groups are untouched. They have no particle partners in this class, and the face codes are pinned to Enemy Main's motionPlay cases.

A test should pin down every mapped code: the seven MotionFlag codes and the three speed tiers each return the expected name. It should also check the null cases: 0, 21, 100, 12 and 13 for motions, and 0 for speed. One more check: every entry in the speed particle array is a value GetSpeedParticleName can return, so the array and the switch cannot drift apart unnoticed. It is also worth asserting that GetMotionParticleName(2) is null even though GetSpeedParticleName(2) is not. That is exactly the cross-group collision the separate lookups are meant to keep apart.

@@ -4,6 +4,8 @@
  * those parameters, and the child names of particle objects. Codes from different groups reuse the
  * same numbers, for example 1 for both SPECIAL_TAIATARI_MOTION and CHARACTER_FACE_NORMAL_MOTION.
  * They stay apart only because each group is written to a different parameter.
+ * The particle lookups below follow the same split: one resolves MotionFlag codes, another the
+ * speed tiers, and neither accepts codes from the other group. Both return bare child names.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 		public const int PLAYER_INIT_MOTION = 100;
 		/// <summary>
 		/// Motion codes written to MotionFlag; enemy damage is 6, and charge and charge stop are 20
-		/// and 21.
+		/// and 21. Codes that show a particle are resolved with GetMotionParticleName; charge stop
+		/// shows none, so a caller stopping the charge turns off the particle of the charge code.
 		/// </summary>
 		public const int ENEMY_DAMAGE_MOTION = 6;
 		public const int START_MOTION = 0;
@@ -54,7 +57,8 @@
 		public const int PLAYER_SPEED_UP_MOTION = 2;
 		
 		/// <summary>
-		/// Item pickup motion codes, kept in their own 10 to 13 range.
+		/// Item pickup motion codes, kept in their own 10 to 13 range. Life up and speed up show a
+		/// particle; giant and coin have none.
 		/// </summary>
 		public const int PLAYER_ITEM_LIFEUP_MOTION = 10;
 		public const int PLAYER_ITEM_SPEEDUP_MOTION = 11;
@@ -64,6 +68,42 @@
 		//Particle
 		public const int JUMP_MOTION = 25;
 		public const int GET_DOWN_MOTION = 26;
+		
+		/// <summary>
+		/// Returns the particle child name shown for a MotionFlag code, or null when the code has
+		/// no particle (start, init, speed up, charge stop, giant and coin items and anything else).
+		/// Only the child name is returned; the caller still finds the parent it lives under.
+		/// </summary>
+		public static string GetMotionParticleName (int motion)
+		{
+			switch (motion)
+			{
+			case PLAYER_DAMAGE_MOTION:
+				return PLAYER_DAMAGE_PARTICLE_NAME;
+			case ENEMY_DAMAGE_MOTION:
+				return ENEMY_DAMAGE_PARTICLE_NAME;
+			case ENEMY_CHARGE_MOTION:
+				return ENEMY_CHARGE_PARTICLE_NAME;
+			case PLAYER_ITEM_LIFEUP_MOTION:
+				return PLAYER_ITEM_LIFEUP_PARTICLE_NAME;
+			case PLAYER_ITEM_SPEEDUP_MOTION:
+				return PLAYER_ITEM_SPEEDUP_PARTICLE_NAME;
+			case JUMP_MOTION:
+				return JUMP_MOTION_PARTICLE_NAME;
+			case GET_DOWN_MOTION:
+				return GET_DOWN_MOTION_PARTICLE_NAME;
+			default:
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// True when GetMotionParticleName has a particle for the MotionFlag code.
+		/// </summary>
+		public static bool HasMotionParticle (int motion)
+		{
+			return GetMotionParticleName (motion) != null;
+		}
 		
 		// Particle ObjectName
 		public const string PARTICLE_OBJECT_NAME = "PSObject";
@@ -77,6 +117,36 @@
 		public const int PLAYER_SPEED_NORMAL_MOTION = 1;
 		public const int PLAYER_SPEED_FAST_MOTION = 2;
 		public const int PLAYER_SPEED_FEVER_MOTION = 3;
+		
+		/// <summary>
+		/// Every speed particle child name, so a caller can turn off the previous tier before
+		/// turning on the next. Treat it as read-only.
+		/// </summary>
+		public static readonly string[] PLAYER_SPEED_PARTICLE_NAMES =
+		{
+			PLAYER_SPEED_NORMAL_PARTICLE_NAME,
+			PLAYER_SPEED_FAST_PARTICLE_NAME,
+			PLAYER_SPEED_FEVER_PARTICLE_NAME
+		};
+		
+		/// <summary>
+		/// Returns the particle child name for a speed tier written to SpeedMotionFlag, or null for
+		/// the slow tier and any value outside 0 to 3.
+		/// </summary>
+		public static string GetSpeedParticleName (int speed)
+		{
+			switch (speed)
+			{
+			case PLAYER_SPEED_NORMAL_MOTION:
+				return PLAYER_SPEED_NORMAL_PARTICLE_NAME;
+			case PLAYER_SPEED_FAST_MOTION:
+				return PLAYER_SPEED_FAST_PARTICLE_NAME;
+			case PLAYER_SPEED_FEVER_MOTION:
+				return PLAYER_SPEED_FEVER_PARTICLE_NAME;
+			default:
+				return null;
+			}
+		}
 		public const string PLAYER_SPEED_TECH_SLOW_NAME = "slow";
 		public const string PLAYER_SPEED_TECH_FAST_NAME = "fast";
 		public const string PLAYER_SPEED_TECH_FEVER_NAME = "fever";
@@ -114,6 +184,7 @@
 		public const int CHARACTER_FACE_ATTACK_MOTION = 6;
 		
 		// Particle ファイル名
+		// Names only, without a parent path; ChairPS has no motion code in the lookups yet.
 		public const string JUMP_MOTION_PARTICLE_NAME = "JumpPS";
 		public const string GET_DOWN_MOTION_PARTICLE_NAME = "GetDownPS";
 		public const string CHAIR_BROKEN_MOTION_PARTICLE_NAME = "ChairPS";
